Entries in the cashier operator log (t_rm_operator_log) are stored with an empty flow_no, although flow_no is the table's key, so no entry can be identified by it. New entries should get a unique ascending number, and entries already stored should be numbered too.

The CREATE text for t_rm_operator_log declares flow_no as integer identity and names it as the primary key. That wording gives automatic numbering on SQL Server, but SQLite reads "integer identity" as a plain type name. Only a column typed exactly INTEGER becomes an alias for the rowid, and SQLite accepts NULL in any other primary key of an ordinary table. An insert that leaves flow_no out, as WritePosOperLog does, therefore succeeds and stores NULL. Two inserts into a fresh table give NULL and NULL, and the key does not object because NULLs count as distinct.

Correcting the CREATE text would only help new files, because IF NOT EXISTS leaves an existing table as it is. Computing the number inside WritePosOperLog would cover only that one insert, while SaveOperatorLog writes to the same table by another route. I prefer an AFTER INSERT trigger, which works for every writer and needs no table rebuild. UpdateSale is the natural place for it, since that method already brings older sale files up to date through its list of statements.

The trigger fires only when new.flow_no is NULL, so an explicitly supplied number is kept. It takes the highest flow_no plus one rather than the rowid, because VACUUM may renumber rowids in a table like this and a later insert could then collide with a stored number. Rows already stored need one UPDATE, which sets flow_no to the current maximum plus the row's own rowid. Those values are distinct and lie above every existing number, and once no NULL is left the statement matches nothing. Both statements can be queued on every call without a column check.

With the trigger in place, the two inserts into a fresh table get 1 and 2. An older table with three NULL rows at rowids 1 to 3 gets 1, 2 and 3, and its next entry gets 4. A test should pin down both cases, an explicit flow_no that survives, and a second UpdateSale call that changes no number. Code that reads or uploads this log will now meet real numbers in flow_no, so it still has to be checked that none of it relies on NULL there.

@@ -126,8 +126,9 @@
 
                 // This table receives the rows built by WritePosOperLog and SaveOperatorLog.
                 // oper_date, cashier_no and oper_type are NOT NULL, so the log model must carry
-                // them or the insert fails. flow_no is the key and is not in WritePosOperLog's
-                // column list.
+                // them or the insert fails. SQLite does not number an "integer identity" column,
+                // so flow_no stays NULL when an insert leaves it out, as WritePosOperLog does.
+                // UpdateSale adds the trigger that fills it.
                 sql = " CREATE TABLE if not exists t_rm_operator_log(\r\n	                        [flow_no] integer identity,\r\n	                        [oper_date] datetime NOT NULL,\r\n	                        [sheet_no] [char](18) NULL,\r\n	                        [item_no] [varchar](20) NULL,\r\n	                        [cashier_no] [char](4) NOT NULL,\r\n	                        [oper_type] [char](3) NOT NULL,\r\n	                        [money] numeric(16, 4)  NULL,\r\n	                        [shift] [char](9) NULL,\r\n	                        [vip_id] [char](20) NULL,\r\n	                        [card_no] [char](20) NULL,\r\n	                        [cash_no] [char](6) NULL,\r\n	                        [price] numeric(16, 4) NULL,\r\n	                        [process] [char](1) NULL,\r\n	                        [com_flag] [char](1) NULL,\r\n	                        [memo] [varchar](200) NULL,\r\n	                        [award_grant] [char](4) NULL,\r\n                        constraint PK_t_rm_operator_log primary key (flow_no))";
                 try
                 {
@@ -456,6 +457,21 @@
             // added on first call.
             if (!IsExistColumn("sale", "t_rm_saleflow", "maf_price_memo"))
             { list.Add(@"ALTER TABLE t_rm_saleflow ADD maf_price_memo varchar(60) null "); }
+            #endregion
+
+            #region t_rm_operator_log
+            // Both statements can be repeated safely, so they are queued without a check. The
+            // trigger numbers new rows and the update numbers rows stored without a flow_no.
+            list.Add(@"create trigger if not exists tr_t_rm_operator_log_flow_no
+                            after insert on t_rm_operator_log when new.flow_no is null
+                            begin
+                                update t_rm_operator_log
+                                set flow_no = (select ifnull(max(flow_no), 0) + 1 from t_rm_operator_log)
+                                where rowid = new.rowid;
+                            end;");
+            list.Add(@"update t_rm_operator_log
+                            set flow_no = (select ifnull(max(flow_no), 0) from t_rm_operator_log) + rowid
+                            where flow_no is null ");
             #endregion
 
             foreach (string sql in list)
